When the approve/reject arguments run out before the workflow finishes, the program exits with 0 and says nothing, exactly as if the workflow had completed. A script cannot tell a finished run from one left waiting for another decision. The run should say that the workflow is still waiting and end with an exit code distinct from both success and the 1 used for bad input.

Today Main registers two handlers on the runtime that print Completed and Terminated, raises Assign and then one event per decision argument, and falls through to return 0. The comment above that return already admits the gap: if the decisions run out before the workflow ends, the program still returns zero and Completed never appears. The only signal of an unfinished run is that a line is missing from the output, which is awkward to check from a script or a test harness.

The information needed is already passing through Main. Every raise goes through the exchange, which runs the instance on before returning. So by the time the loop ends, either WorkflowCompleted or WorkflowTerminated has fired, or the instance is parked at a wait. I want a local flag, ended, that both handlers set as they print. At the end, Main prints Waiting and returns 2 when the flag is still false, and returns 0 otherwise. I considered asking the runtime or the instance for its state instead. Main doesn't call anything like that now, and the handlers already mark the end exactly, so a captured local is the smallest honest signal. A Terminated run counts as ended and keeps returning 0. It is a real outcome of the workflow, not a host failure, and it already announces itself in the output.

The code 2 keeps the existing meanings apart. The catch still returns 1 for an unknown field, a bad decision word or an event the instance is not waiting for, and that path returns before the new check, so its behaviour doesn't change. Waiting goes to standard output next to Completed and Terminated, because it reports the workflow's state rather than an error. The comment above the final return becomes false once the check exists, so it has to be rewritten to describe the new outcome. The handlers become block lambdas, and their printed text and order stay the same.

Take a run with only Initiator=x. Assign is raised, no decisions follow, and neither handler fires. Today the output ends after whatever the workflow prints on Assign, and the exit code is 0. With the check, the output ends with a Waiting line and the exit code is 2. With enough approve arguments to carry MyWorkflow to its end, Completed is printed during the last raise, ended is true, and the result is 0 as before. A surplus decision after completion should still fail delivery and give 1, since the exchange probably cannot find a waiting instance.

A test should pin down three things. No decisions gives Waiting and exit 2. A full approving sequence gives Completed and exit 0, with no Waiting line. A bad word such as "maybe" still gives exit 1 without printing Waiting. This relies on the handlers firing synchronously inside the raise, which the header's promise of output in call order suggests. That still has to be confirmed against the stand-in runtime.

@@ -32,8 +32,19 @@
             // raise.
             runtime.AddService(exchange);
             exchange.AddService(service);
-            runtime.WorkflowCompleted += (sender, e) => Console.WriteLine("Completed");
-            runtime.WorkflowTerminated += (sender, e) => Console.WriteLine("Terminated");
+            // Set by either handler, so the end of Main can tell a finished workflow from one
+            // still waiting for a decision.
+            var ended = false;
+            runtime.WorkflowCompleted += (sender, e) =>
+            {
+                ended = true;
+                Console.WriteLine("Completed");
+            };
+            runtime.WorkflowTerminated += (sender, e) =>
+            {
+                ended = true;
+                Console.WriteLine("Terminated");
+            };
 
             var document = new Document();
             // The Document key sets the workflow's Document property, so activities that read it
@@ -78,8 +89,13 @@
                 Console.Error.WriteLine(e.Message);
                 return 1;
             }
-            // The program also returns zero when the decisions run out before the workflow ends,
-            // and then Completed is never printed.
+            // When the decisions run out before the workflow ends, neither Completed nor
+            // Terminated is printed, so say so and return 2, apart from the 1 for bad input.
+            if (!ended)
+            {
+                Console.WriteLine("Waiting");
+                return 2;
+            }
             return 0;
         }
 
